The tests for a failed conversion check only that a FileNotFoundException escapes and that something starting with the error prefix reaches the console. A comment claims the test also exercises the delete-and-rethrow path, yet nothing checks that the output file is actually gone or that the exception still names the missing input. Nothing at all covers an input whose directory does not exist, or an output file left over from an earlier run. A failed conversion should report the problem, rethrow an exception that points at the bad input, and leave no XML behind that could pass for a result.

The current missing-input test builds a WiffConverter with InputPath set to a nonexistent missing.wiff inside the per-test directory and OutputPath set to out.xml next to it. It redirects Console.Out to a StringWriter, calls transform(), and requires a FileNotFoundException. After restoring stdout, it asserts that the captured text starts with "[wico.WiffConverter.transform()] Error". Those are the only two checks.

The comment in that test says the output writer is already open when reading fails, so the test also exercises the delete-and-rethrow path. It exercises that path but never checks its result. If the catch block stopped deleting the output, or deleted the wrong path, out.xml would stay on disk as an empty or truncated XML file and the test would still pass. For a converter, a leftover half-written output is the worst failure, because a later step may pick it up as a finished result. The main claim of the comment needs an assertion behind it.

The second gap is what the rethrown exception carries. The test asserts the type but not what the exception says. If the handler caught the IO error and threw a new FileNotFoundException without the path, or wrapped the wrong file name, the caller would lose the one detail needed to fix the problem. .NET's own FileNotFoundException from opening a file sets FileName to the full path. The per-test directory comes from DirectoryInfo.FullName, so Path.Combine(dir, "missing.wiff") is already that full path. Asserting that exception.FileName equals the input path checks that the original exception survives the rethrow intact.

The third gap is cases the suite never tries. One is an input under a directory that does not exist, Path.Combine(dir, "absent", "missing.wiff"). Opening it raises DirectoryNotFoundException, not FileNotFoundException, so a handler that only caught FileNotFoundException would skip the report and the cleanup. The output path stays in the existing directory, so the writer still opens first and the same cleanup path should probably run. DirectoryNotFoundException has no FileName property, but its message is "Could not find a part of the path" followed by the path, so I assert that the message contains the input path. The other case is a stale output: out.xml already holds a previous result before a conversion with a missing input. If the writer opens first and is deleted on failure, that stale file must not survive either. A run that failed should never leave an old result in place that looks like its own.

Written out inline, those three tests would each repeat the same eleven lines of console redirection, try/finally and Assert.Throws. I factor that into one private static generic helper, TransformCapturingConsole<T>, which takes the input and output paths and returns both the thrown exception and the captured console text. The helper restores Console.Out in a finally, as the current test does, so a failing assertion inside it cannot leave stdout redirected for later tests. Returning the typed exception lets each test make its own assertion about the exception, FileName in one case and Message in another, without casting.

I considered a Theory with InlineData for the file and directory cases. The exception types and the properties worth checking differ, though, and the stale-output case has an extra setup step. With the helper, three small facts read more clearly than one parameterised test with branches inside it.

I also considered driving these failures through Program.Main, the way the conversion tests do. How Program.Main reacts to a transform failure, whether it rethrows, exits or prints its own message, is a separate contract I would still have to check. The behaviour the comment describes belongs to WiffConverter.transform(), so the tests stay at that level, as the existing one does.

Concrete values make the difference plain. Take input = dir/missing.wiff and output = dir/out.xml. Today the test passes whenever a FileNotFoundException escapes and the console text starts with the prefix. It still passes if out.xml is left behind or the exception's FileName is null. With the new assertions, FileName must equal dir/missing.wiff and File.Exists(dir/out.xml) must be false. For input = dir/absent/missing.wiff, nothing runs today. The new test requires a DirectoryNotFoundException whose message contains dir/absent/missing.wiff, the same error prefix on the console, and no out.xml. For the stale case, out.xml starts with the text "<stale/>" and must not exist afterwards.

The error-prefix assertion stays exactly as strict as today, and all three tests now use it: StartsWith on "[wico.WiffConverter.transform()] Error". I do not tighten it to a full message, because I would only be guessing at the rest of the text. I also keep the original comment about the writer being open, extended to state what the test now checks. The existing test keeps its name, so nothing that refers to it changes, and no check becomes weaker.

Console redirection is process-wide, and other test classes may write to stdout in parallel. The existing test already accepts that risk. The helper restores Console.Out no matter what, as before. StartsWith on the captured text still works as long as the converter's error line is the first thing written while the redirection is active, which the existing assertion already relies on.

Finally, the stale-output test writes its file with File.WriteAllText into the per-test directory, so Dispose still cleans everything up. It asserts only the file's absence afterwards. It does not assert anything about the file's contents at the moment of failure, because that depends on how the writer opens the file, which these tests do not need to fix.

@@ -83,21 +83,64 @@
     [Fact]
     public void MissingInputFileIsReportedAndThrown()
     {
+        string input = Path.Combine(dir, "missing.wiff"), output = Path.Combine(dir, "out.xml");
+
+        // The output writer is already open when reading the input fails, so this also
+        // exercises the delete-and-rethrow path: the half-written output must be gone, and the
+        // rethrown exception must still name the missing input.
+        (FileNotFoundException exception, string console) = TransformCapturingConsole<FileNotFoundException>(input, output);
+
+        Assert.Equal(input, exception.FileName);
+        Assert.StartsWith("[wico.WiffConverter.transform()] Error", console);
+        Assert.False(File.Exists(output));
+    }
+
+    [Fact]
+    public void MissingInputDirectoryIsReportedAndThrown()
+    {
+        string input = Path.Combine(dir, "absent", "missing.wiff"), output = Path.Combine(dir, "out.xml");
+
+        // A missing directory raises a different exception than a missing file, and it must be
+        // reported and cleaned up just the same.
+        (DirectoryNotFoundException exception, string console) = TransformCapturingConsole<DirectoryNotFoundException>(input, output);
+
+        Assert.Contains(input, exception.Message);
+        Assert.StartsWith("[wico.WiffConverter.transform()] Error", console);
+        Assert.False(File.Exists(output));
+    }
+
+    [Fact]
+    public void StaleOutputIsRemovedWhenInputIsMissing()
+    {
+        string input = Path.Combine(dir, "missing.wiff"), output = Path.Combine(dir, "out.xml");
+        File.WriteAllText(output, "<stale/>");
+
+        // A failed run must not leave an earlier result behind that looks like its own.
+        (FileNotFoundException exception, string console) = TransformCapturingConsole<FileNotFoundException>(input, output);
+
+        Assert.Equal(input, exception.FileName);
+        Assert.StartsWith("[wico.WiffConverter.transform()] Error", console);
+        Assert.False(File.Exists(output));
+    }
+
+    /// <summary>
+    /// Runs a conversion that is expected to fail with <typeparamref name="T"/>, and returns the
+    /// exception together with everything written to the console meanwhile.
+    /// </summary>
+    private static (T, string) TransformCapturingConsole<T>(string input, string output) where T : Exception
+    {
         var console = new StringWriter();
         TextWriter stdout = Console.Out;
         Console.SetOut(console);
         try
         {
-            // The output writer is already open when reading the input fails, so this also
-            // exercises the delete-and-rethrow path.
-            Assert.Throws<FileNotFoundException>(() => new WiffConverter { InputPath = Path.Combine(dir, "missing.wiff"), OutputPath = Path.Combine(dir, "out.xml") }.transform());
+            T exception = Assert.Throws<T>(() => new WiffConverter { InputPath = input, OutputPath = output }.transform());
+            return (exception, console.ToString());
         }
         finally
         {
             Console.SetOut(stdout);
         }
-
-        Assert.StartsWith("[wico.WiffConverter.transform()] Error", console.ToString());
     }
 
     [Fact]
